The white winner tint and grey loser tint in the final group entry are fixed in code. Some screens need a different loser shade, for example one with more contrast against a dark background, and today that needs a code change. Designers should be able to set both tints per prefab in the inspector.

SetWinStatus does two things. It shows the win mark for status 1 and hides it for any other value. It also recolours every sprite collected in mPatternParts: Color.white for a winner and Color.gray for everyone else. Both colours are written inline in the branches, so the only way to restyle a bracket is to change this class, and that restyles every place that uses it. The renderer is used in several places. A city fight view collects a whole set of these renderers from its children, and a palace view uses one as its master entry. A single hardcoded grey is probably not right for all of them.

The simplest fit for a Unity component is to expose the two tints as public Color fields. They are serialized and can be edited on each prefab. The field initializers are Color.white and Color.gray. Prefabs that have never stored these fields come up with those values, so every existing screen looks exactly as it does now. I considered passing the colours into SetWinStatus, but every caller would then have to repeat the defaults, and the setting belongs to the look of the prefab, not to the call.

Only SetWinStatus reads the new fields. SetNormal keeps its own plain white reset, because it describes the neutral state after SetEmpty, SetUnknown or a loss, not the winner state. Its documentation says "white pattern", and that stays true. The status handling does not change: 1 is still the only winning value. The comment above the branches has to name the configurable tints instead of white and grey. A test should check that with the default fields, status 1 gives white sprites and an active win mark, and status 0 gives grey sprites and a hidden mark. It should also check that a changed loseColor reaches every sprite, including the inactive ones that the lookup still collects.

Here is an example with a prefab where loseColor is set to a dark blue. Today SetWinStatus(2) hides the mark and paints every part Color.gray. With the fields, it hides the mark and paints every part that dark blue, and SetWinStatus(1) still paints white because winColor keeps its default.

@@ -21,6 +21,16 @@
     private GameObject mWin;
 
     private UISprite[] mPatternParts;
+
+    /// <summary>
+    /// Pattern tint SetWinStatus applies to a winner; editable per prefab.
+    /// </summary>
+    public Color winColor = Color.white;
+
+    /// <summary>
+    /// Pattern tint SetWinStatus applies to a loser; editable per prefab.
+    /// </summary>
+    public Color loseColor = Color.gray;
 
     /// <summary>
     /// Lets Initialize run its lookups once, so the public setters can be called before or after
@@ -65,14 +75,14 @@
     public void SetWinStatus(int status)
     {
         Initialize();
-        // Status 1 shows the win mark and leaves the pattern white; any other value hides the mark
-        // and greys the pattern.
+        // Status 1 shows the win mark and tints the pattern with winColor; any other value hides
+        // the mark and tints the pattern with loseColor.
         if (status == 1)
         {
             mWin.SetActive(true);
             for (int i = 0; i < mPatternParts.Length; i++)
             {
-                mPatternParts[i].color = Color.white;
+                mPatternParts[i].color = winColor;
             }
         }
         else
@@ -80,7 +90,7 @@
             mWin.SetActive(false);
             for (int i = 0; i < mPatternParts.Length; i++)
             {
-                mPatternParts[i].color = Color.gray;
+                mPatternParts[i].color = loseColor;
             }
         }
     }
